The lookup source can only read one region at a time. Callers that need the rows for several regions must call it once per region, check each result for null and merge the lists themselves. They must also decide what a single failed region means for the whole set.

Please add a way to pass a prefix and several region IDs and get all their rows back in one result. A repeated ID should be fetched only once. If any region fails to load, the whole read should fail, so a caller never mistakes a partial set for a complete one.

The existing single-region read must behave exactly as it does now.

Today `Read(prefix, regionID)` does everything in one method. It rejects an empty prefix and a missing context by returning null. It then joins the prefix and the region ID with two underscores into a partition key, switches the context to `NoTracking`, builds a LINQ query on `LookUpsTable` filtered by that key, and runs it through `AsTableServiceQuery().Execute().ToList()`. Any exception becomes null.

There is no notion of more than one region. A caller wanting regions 7 and 9 under "EU" has to create the source, call `Read` twice, and handle null on each call. It then has to concatenate the lists and decide what to do when one call fails and the other succeeds. The existing callers each pass a single region, so nothing there breaks, but the multi-region case is left to every caller to get right.

I want a second public `Read` overload that takes the prefix and an `IEnumerable<int>` of region IDs. Overload resolution keeps every existing call intact. `Read("north", 7)` and `Read(args[0], int.Parse(args[1]))` pass an `int`, which only the original signature accepts. To share the fetch logic, I move the part of the current method that runs after the partition key is known into a private `ReadPartition(string partitionKey)`. The key-building rule goes into a small static `BuildPartitionKey`, so both overloads produce the same "EU__7" form. Its comment carries the example that used to sit in `Read`.

An obvious alternative is a single table query whose where clause ORs several partition keys together. I avoid it. A filter spanning partitions probably cannot be served as a partition lookup, so the service would likely scan far more than the requested partitions. A `Contains` over a list is probably not translated by the table LINQ provider at all. Issuing one partition query per region keeps each request exactly as efficient as today's single-region read, and it reuses the continuation-following `Execute` that is already there.

The semantics need to be pinned down. A null prefix or empty prefix still returns null, as does a missing context. A null list of IDs also returns null, consistent with the file's habit of answering bad input with null rather than throwing. An empty list, with a working context, returns an empty list: nothing was asked for and nothing failed. IDs go through `Distinct()`, so a repeated ID is fetched once. Rows come back region by region in first-occurrence order, and within a region in whatever order the table returns them.

If any partition read yields null, the whole call returns null. A partial list would look just like a complete one in which one region has no rows, and that is the confusion this change is meant to remove. The header comment describes `Read` and its null cases, so I extend it to cover the new overload and its extra null case.

As an example, `Read("EU", new[] { 7, 7, 9 })` issues queries for "EU__7" and "EU__9". With 3 rows in the first partition and 2 in the second, it returns 5 rows, the three from region 7 first. Today the same result takes two `Read("EU", 7)` and `Read("EU", 9)` calls plus a manual merge, and the duplicate 7 would be up to the caller. `Read("", new[] { 7 })` returns null, just as `Read("", 7)` does now. `Read("EU", 7)` goes through `BuildPartitionKey` and `ReadPartition` and returns the same rows as before, including null on any query failure.

`ReadPartition` keeps the existing empty-key guard, the per-call `MergeOption` setting and both try/catch blocks unchanged, so single-region error handling stays identical. Tests should pin down several cases. Without an account, the multi-region read returns null, as the existing `Read("north", 7)` test expects of the single read. An empty prefix and a null ID list both give null. With storage available, an empty ID list gives an empty, non-null result, and duplicate IDs do not duplicate rows.

@@ -3,7 +3,10 @@
  * context from AzureTableInitialization.GetAccount, so the settings must be in place before an
  * instance is created. If no account is available, the context stays null and every Read returns
  * null. Read fetches all rows whose partition key is the prefix, two underscores and the region
- * ID. It returns null for an empty prefix or any query failure.
+ * ID. A second Read takes several region IDs, fetches each distinct region's partition once and
+ * returns their rows together, region by region in the order first given. Both return null for an
+ * empty prefix or any query failure; the multi-region Read also returns null for a null list of IDs
+ * and returns null as a whole if any single region fails.
  */
 #region
 
@@ -35,8 +38,30 @@
         {
             if (String.IsNullOrEmpty(prefix)) return null;
             if (_projectDataServiceContext == null) return null;
-            // For example, prefix "EU" and regionID 7 give "EU__7".
-            var partitionKey = prefix + "__" + regionID;
+            return ReadPartition(BuildPartitionKey(prefix, regionID));
+        }
+
+        public IEnumerable<RegionToBlockUogIDsModel> Read
+            (string prefix, IEnumerable<int> regionIDs)
+        {
+            if (String.IsNullOrEmpty(prefix)) return null;
+            if (regionIDs == null) return null;
+            if (_projectDataServiceContext == null) return null;
+
+            var rows = new List<RegionToBlockUogIDsModel>();
+            // Each region is its own partition; a repeated ID would fetch the same rows twice.
+            foreach (var regionID in regionIDs.Distinct())
+            {
+                var regionRows = ReadPartition(BuildPartitionKey(prefix, regionID));
+                // One failed region fails the whole read, so callers never get a partial set.
+                if (regionRows == null) return null;
+                rows.AddRange(regionRows);
+            }
+            return rows;
+        }
+
+        List<RegionToBlockUogIDsModel> ReadPartition(string partitionKey)
+        {
             if (String.IsNullOrEmpty(partitionKey)) return null;
 
             // Results are not attached to the context, so repeated reads don't pile up tracked
@@ -67,5 +92,12 @@
                 return null;
             }
         }
+
+        // Partition keys join the prefix and the region ID with two underscores,
+        // for example prefix "EU" and regionID 7 give "EU__7".
+        static string BuildPartitionKey(string prefix, int regionID)
+        {
+            return prefix + "__" + regionID;
+        }
     }
 }
